The PDF font descriptor says too little about the font it describes. StemV is one of two fixed numbers chosen by the bold style, so a thin face and a black face that are not marked bold both claim 80. The flags only ever say nonsymbolic, italic and bold, so monospaced, serif and script faces go unmarked, as does a slanted face whose style is not italic. Viewers use these values when they substitute or hint a font. The descriptor should reflect what the font file itself declares. Ordinary regular and bold faces should keep their present StemV, and fonts declaring nothing usable should still load.

The descriptor is filled in at the end of Load, and two of its entries are guesses rather than readings. StemV is description.Style.HasFlag(FontStyle.Bold) ? 120 : 80, and Flags comes from ResolveFlags, which receives nothing but the same style value. Everything the font says about its weight, pitch or letterforms is lost there, because a style only distinguishes bold and italic.

The neighbouring entries are more faithful. The box comes from the 'head' table through ReadHeadBBox, and Descent and ItalicAngle come from the metrics. So the descriptor mixes real measurements with two style-based constants, and a consumer has no means of telling which is which. PDF viewers mainly need these two when they pick a substitute or hint stems, which is when a wrong answer shows.

The facts are in the font already. The 'OS/2' table holds a weight class at byte 4, a family class at byte 30 and the ten PANOSE bytes from byte 32. The 'post' table holds isFixedPitch at byte 12. ReadHeadBBox already gets at raw bytes with TryGetTableData and Tag.Parse, so I can follow that route without a new dependency. I could infer fixed pitch by comparing glyph advances, but that turns a declaration into a heuristic and would misjudge fonts that mix widths on purpose.

One difference from ReadHeadBBox is deliberate. That method throws when its table is missing, because the box is needed and there is nothing sensible to put in its place. Weight and pitch do have a sensible substitute, namely today's style-based answer. So a missing or short 'OS/2' or 'post' table must not stop a font from loading. I check the lengths before slicing, 16 bytes for 'post' and 42 for 'OS/2', and treat anything shorter as if the table were absent. I also read these tables after the box, so a font without 'head' still fails with the same exception at the same point.

For StemV I want a value that grows with weight and does not disturb the common cases. A straight line through the two existing points does that: weight 400 gives 80 and weight 700 gives 120. There are curved estimates that may sit closer to real stems, but they would move every regular and bold face for a number that stays an estimate anyway. Measuring stems from outlines would be more exact and is far more work than this entry deserves.

Take a face with weight class 900 whose style is not bold. The present expression gives 80, the same as a text face. On the line it becomes 80 plus 500 times 40/300, which rounds to 147. A light face of class 300 also gets 80 today and would get 67, and a class 100 face gets 40. All of these stay positive, since the lowest weight I accept is 100.

Weight classes are not always sane. Values below 100 or above 1000 I treat as undeclared, and I fall back to 700 for a bold style and 400 otherwise, which reproduces 120 and 80 exactly. The zero that stands for an absent table falls into the same range, so no separate signal is needed. One consequence is worth stating: a face marked bold that declares 600 moves from 120 to 107. I think that is right, because the declared weight is the more specific statement.

For the flags, today a regular monospaced serif face gets 1 << (6 - 1), which is 32, and nothing more. With fixed pitch at bit 1 and serif at bit 2, it becomes 35. A proportional sans regular stays at 32, and a bold one stays at 32 plus 262144. So the change only adds bits where the font declares a trait, and never takes away one that is set today.

Serif and script can be declared in two places, so I need an order. The family class is the explicit classification, so when it is non-zero it decides: classes 1 to 5 and 7 are the serif families, 10 is scripts, and any other class is neither. When it is zero, meaning no classification, I consult PANOSE, where family kind 2 with a serif style from 2 to 10 means serifs and kind 3 means handwritten. Combining the two with a plain or would let a stray PANOSE byte mark a declared sans face as serif.

Fixed pitch works differently. Here either declaration is enough: a non-zero isFixedPitch, or PANOSE kind 2 with proportion 9. Neither field has a value that says explicitly that the other is wrong, and a font which fills in only one of them is still monospaced. I check the family kind before the proportion byte because the later PANOSE digits mean different things under other kinds.

Italic gets one small extension. The descriptor already writes metrics.ItalicAngle, so a face with a non-zero angle but no italic style currently contradicts itself, with a slant in one entry and no italic bit in the other. I set the bit when either the style or the angle says so. ForceBold keeps following the style alone, because it asks the viewer to thicken strokes, and a heavy face that is not marked bold has not asked for that.

I leave Nonsymbolic always on. Symbol fonts would arguably want the opposite bit, but that flag can affect how a viewer maps character codes to glyphs, which depends on how the PDF side encodes text. That is probably by glyph id here, but it has to be checked separately, and it does not belong in a change about descriptive traits.

On the structure, I gather the declared facts in a small private value read once in Load and passed to both resolvers. That keeps byte offsets in one method and keeps StemV and the flags free of table parsing. Callers are not affected in shape: FontStore calls FontFace.Load with the same single byte array for built-in and custom faces, and LoadedFont passes Descriptor through with its type unchanged. What they do notice is that StemV and Flags can differ for some fonts, so any comparison of whole PDF output probably needs a fresh look.

Tests should pin the unchanged cases first: a proportional sans regular with class 400 gives 80 and 32, and its bold with class 700 gives 120 and 262176. Then come a light or black face for the line, a monospaced serif for 35, and a face with a non-zero angle but no italic style for bit 7. Finally, a font whose 'OS/2' table is cut below 42 bytes should still load if the library itself accepts it, with StemV taken from the style, and a face with sans family class but serif PANOSE bytes should not carry the serif bit.

@@ -22,6 +22,22 @@
 	/// </summary>
 	public const float SHAPING_EM = 1000;
 
+	// The two points StemV is interpolated through: the weight class of a regular and of a bold
+	// face, each with the stem width written for it.
+	const int REGULAR_WEIGHT = 400;
+	const int REGULAR_STEM_V = 80;
+	const int BOLD_WEIGHT = 700;
+	const int BOLD_STEM_V = 120;
+
+	// Font descriptor flags (PDF 32000-1:2008, Table 123). Bit n of the spec is 1-based, hence the
+	// shift by n - 1: bit 7 is value 64.
+	const int FLAG_FIXED_PITCH = 1 << (1 - 1);
+	const int FLAG_SERIF = 1 << (2 - 1);
+	const int FLAG_SCRIPT = 1 << (4 - 1);
+	const int FLAG_NONSYMBOLIC = 1 << (6 - 1);
+	const int FLAG_ITALIC = 1 << (7 - 1);
+	const int FLAG_FORCE_BOLD = 1 << (19 - 1);
+
 	/// <summary>
 	/// Keyed by Unicode scalar value; a null entry caches that neither the codepoint nor '?' has a
 	/// real glyph, so the miss is not looked up again.
@@ -32,6 +48,12 @@
 	/// </summary>
 	readonly ConcurrentDictionary<ushort, ushort> widthByGid = new();
 
+	/// <summary>
+	/// What the 'OS/2' and 'post' tables declare about the design. A weight class of zero means
+	/// the font declares none.
+	/// </summary>
+	readonly record struct DeclaredTraits(int WeightClass, bool FixedPitch, bool Serif, bool Script);
+
 	/// <summary>The font file exactly as supplied.</summary>
 	public required byte[] RawBytes { get; init; }
 
@@ -41,7 +63,10 @@
 	/// <summary>The name the PDF object model uses for <c>/BaseFont</c>.</summary>
 	public required string PostScriptName { get; init; }
 
-	/// <summary>The numeric half of the PDF font descriptor.</summary>
+	/// <summary>
+	/// The numeric half of the PDF font descriptor, taken from what the font declares about
+	/// itself wherever it does so.
+	/// </summary>
 	public required PdfFontDescriptorMetrics Descriptor { get; init; }
 
 	/// <summary>
@@ -133,7 +158,9 @@
 	/// </summary>
 	/// <remarks>
 	/// FontBBox has no library getter, so it is read directly from the
-	/// 'head' table.
+	/// 'head' table. Weight, pitch and letterform class are read the same way
+	/// from 'OS/2' and 'post', but a font lacking those still loads and is
+	/// described by its style alone.
 	/// </remarks>
 	public static FontFace Load(byte[] fontBytes)
 	{
@@ -152,6 +179,9 @@
 		// Descriptor values are expressed in the 1000-unit em the PDF model uses.
 		float scale = SHAPING_EM / metrics.UnitsPerEm;
 		(short bboxLeft, short bboxBottom, short bboxRight, short bboxTop) = ReadHeadBBox(metrics);
+
+		// Read once, since StemV and the flags both draw on them.
+		DeclaredTraits traits = ReadDeclaredTraits(metrics);
 
 		// Rounded after scaling: an ascender of 1854 at 2048 units per em gives round(905.27) =
 		// 905.
@@ -174,8 +204,8 @@
 			Descent: (int)Math.Round(metrics.HorizontalMetrics.Descender * scale),
 			CapHeight: capHeight,
 			ItalicAngle: metrics.ItalicAngle,
-			StemV: description.Style.HasFlag(FontStyle.Bold) ? 120 : 80,
-			Flags: ResolveFlags(description.Style),
+			StemV: ResolveStemV(description.Style, traits),
+			Flags: ResolveFlags(description.Style, traits, slanted: metrics.ItalicAngle != 0),
 			MissingWidth: 0
 		);
 
@@ -191,6 +221,28 @@
 			Descriptor = descriptor,
 			ShapingFont = shapingFont,
 		};
+	}
+
+	/// <summary>
+	/// Estimates the vertical stem width from the declared weight class, on the straight line
+	/// through the regular and bold reference points.
+	/// </summary>
+	static int ResolveStemV(FontStyle style, DeclaredTraits traits)
+	{
+		int weight = traits.WeightClass;
+
+		// Zero means undeclared, and other values out of range are not usable weights; the style
+		// then decides between the two reference points.
+		if (weight is < 100 or > 1000)
+		{
+			weight = style.HasFlag(FontStyle.Bold) ? BOLD_WEIGHT : REGULAR_WEIGHT;
+		}
+
+		const float STEM_PER_WEIGHT = (float)(BOLD_STEM_V - REGULAR_STEM_V) / (BOLD_WEIGHT - REGULAR_WEIGHT);
+
+		// A weight of 900 gives round(80 + 500 * 40 / 300) = 147; the lowest accepted weight, 100,
+		// gives 40, so the result is always positive.
+		return (int)Math.Round(REGULAR_STEM_V + ((weight - REGULAR_WEIGHT) * STEM_PER_WEIGHT));
 	}
 
 	/// <summary>FontBBox in raw 'head' units <c>[xMin, yMin, xMax, yMax]</c>, signed.</summary>
@@ -216,6 +268,64 @@
 	}
 
 	/// <summary>
+	/// Reads weight, pitch and letterform class from 'OS/2' and 'post'. A table that is absent or
+	/// too short counts as declaring nothing.
+	/// </summary>
+	static DeclaredTraits ReadDeclaredTraits(FontMetrics metrics)
+	{
+		// isFixedPitch is a uint32 at byte 12 of 'post'; any non-zero value means monospaced.
+		bool fixedPitch = metrics.TryGetTableData(Tag.Parse("post"), out ReadOnlyMemory<byte> post)
+			&& post.Length >= 16
+			&& BinaryPrimitives.ReadUInt32BigEndian(post.Span[12..]) != 0;
+
+		// The last field needed from 'OS/2' is PANOSE, which ends at byte 42.
+		if (!metrics.TryGetTableData(Tag.Parse("OS/2"), out ReadOnlyMemory<byte> os2) || os2.Length < 42)
+		{
+			return new(WeightClass: 0, FixedPitch: fixedPitch, Serif: false, Script: false);
+		}
+
+		// usWeightClass at byte 4, the class half of sFamilyClass at byte 30, PANOSE at byte 32.
+		ReadOnlySpan<byte> span = os2.Span;
+		int familyClass = span[30];
+		ReadOnlySpan<byte> panose = span.Slice(32, 10);
+
+		return new
+		(
+			WeightClass: BinaryPrimitives.ReadUInt16BigEndian(span[4..]),
+			// Either declaration is enough. Proportion 9 means monospaced only within family kind
+			// 2 (Latin text).
+			FixedPitch: fixedPitch || (panose[0] == 2 && panose[3] == 9),
+			Serif: IsSerif(familyClass, panose),
+			Script: IsScript(familyClass, panose)
+		);
+	}
+
+	/// <summary>
+	/// Whether the design has serifs. A declared family class decides; PANOSE is consulted only
+	/// when the class is 0 (no classification).
+	/// </summary>
+	static bool IsSerif(int familyClass, ReadOnlySpan<byte> panose) => familyClass switch
+	{
+		// Latin text with one of the serif styles, cove (2) to triangle (10); 11 and up are sans.
+		0 => panose[0] == 2 && panose[1] is >= 2 and <= 10,
+		// Oldstyle, transitional, modern, Clarendon, slab and freeform serifs.
+		(>= 1 and <= 5) or 7 => true,
+		_ => false
+	};
+
+	/// <summary>
+	/// Whether the design imitates handwriting, with the same precedence as
+	/// <see cref="IsSerif"/>.
+	/// </summary>
+	static bool IsScript(int familyClass, ReadOnlySpan<byte> panose) => familyClass switch
+	{
+		// Family kind 3 is Latin handwritten.
+		0 => panose[0] == 3,
+		10 => true,
+		_ => false
+	};
+
+	/// <summary>
 	/// PostScript name from the 'name' table, falling back to the family name
 	/// with spaces stripped when ID 6 is absent or empty.
 	/// </summary>
@@ -228,22 +338,41 @@
 		return string.IsNullOrEmpty(name) ? description.FontNameInvariantCulture.Replace(" ", "") : name;
 	}
 
-	/// <summary>PDF font descriptor flags (PDF 32000-1:2008, Table 123): Nonsymbolic, Italic, ForceBold.</summary>
-	static int ResolveFlags(FontStyle style)
-	{
-		// Bit 6 (Nonsymbolic) | Bit 7 (Italic) | Bit 19 (ForceBold)
-		int flags = 1 << (6 - 1);                         // Nonsymbolic
-
-		// Bit n of the spec is 1-based, hence the shift by n - 1: bit 7 is value 64.
-		if (style.HasFlag(FontStyle.Italic))
-		{
-			flags |= 1 << (7 - 1);   // Italic
+	/// <summary>
+	/// PDF font descriptor flags (PDF 32000-1:2008, Table 123): Nonsymbolic always, FixedPitch,
+	/// Serif and Script as declared by the font, Italic and ForceBold.
+	/// </summary>
+	static int ResolveFlags(FontStyle style, DeclaredTraits traits, bool slanted)
+	{
+		int flags = FLAG_NONSYMBOLIC;
+
+		if (traits.FixedPitch)
+		{
+			flags |= FLAG_FIXED_PITCH;
+		}
+
+		if (traits.Serif)
+		{
+			flags |= FLAG_SERIF;
+		}
+
+		if (traits.Script)
+		{
+			flags |= FLAG_SCRIPT;
+		}
+
+		// A slanted face need not carry the italic style; the flag has to agree with the
+		// ItalicAngle written beside it.
+		if (slanted || style.HasFlag(FontStyle.Italic))
+		{
+			flags |= FLAG_ITALIC;
 		}
 
 		if (style.HasFlag(FontStyle.Bold))
 		{
-			// Bit 19 is value 262144; it is set whenever the style is bold.
-			flags |= 1 << (19 - 1);   // ForceBold
+			// Follows the style and not the weight class: it asks viewers to thicken strokes,
+			// which a heavy face not marked bold does not call for.
+			flags |= FLAG_FORCE_BOLD;
 		}
 
 		return flags;
